Two fingers on the screen can only pinch or spread today. Twisting them is not recognised at all. If the fingers turn around each other without the gap between them changing, nobody is notified.

Camera and map code needs a two-finger rotate gesture next to pinch. Subscribers should learn:
- which way the fingers turned,
- how many degrees, measured from where they first touched,
- the point they turn around.

Small wobbles should be ignored, in the same way pinch ignores jitter. Subscribing should work through the GestureManager, like the other gestures. Tap, drag and pinch should behave exactly as they do now.

Today the manager runs three recognizers in a fixed order: tap, drag, then pinch. Each gets the shared list of touches gathered during the frame. The only recognizer that handles two fingers is PinchGestureRecognizer. It takes the vector between the two fingers' origPos values and the vector between their devicePos values, and compares only their magnitudes. The direction of those vectors is thrown away.

Here is the gap that leaves. Say the first finger stays at (0,0) and the second starts at (100,0), then swings round to (0,100). Both gaps are 100, so pinch = vm0 - vm1 = 0. That is inside the ±2 jitter band, so pinch reports nothing. Tap and drag both need touches.Count == 1, so they stay silent too. A clear quarter-turn twist produces no event of any kind. Anything built on the manager, such as a camera that should rotate, cannot react.

The direction the pinch code discards is exactly what a rotate gesture needs. So I will add a fourth recognizer that follows the pinch design closely:
- It derives from GestureRecognizer<T>, so its delegate receives the concrete type.
- It does nothing unless a delegate is attached and touches.Count is exactly 2.
- It uses the same origPos and devicePos data.
- It measures against the starting positions rather than the previous frame, as pinch does.
Because the measurement is from the start, the reported angle is the total turn since the fingers went down. Callers apply it the same way they apply pinchRatio. Sticking to that model means a caller handling both gestures gets numbers with the same meaning.

I considered folding rotation into PinchGestureRecognizer as extra properties. That would tie two independent gestures together. A subscriber who only wants rotation would have to register as a pinch listener. Worse, the pinch delegate only fires when the gap changes by more than 2 units, so a pure twist would still never reach it. Changing when pinch fires would alter what current pinch subscribers receive. PanCamera and the world tests rely on the existing pinch results; the tests expect exactly Spread with ratio 2 and then Pinch with ratio 0.6. A separate recognizer leaves all of that alone.

For the angle I use the signed angle from the start vector v1 to the current vector v0:
- cross = v1.x * v0.y - v1.y * v0.x
- dot = Vector2.Dot(v1, v0)
- angle = Mathf.Atan2(cross, dot) * Mathf.Rad2Deg

Atan2 on cross and dot gives the sign directly and stays well conditioned near 0 and 180 degrees. An acos of the normalised dot product would lose the direction and go imprecise near those ends. The result lies between -180 and 180. Positive means counter-clockwise when y grows upward. Unity screen coordinates do that, and devicePos is probably in screen space.

The result goes into a RotateMode of None, Clockwise or CounterClockwise, which mirrors PinchMode. I also store rotateAngle in degrees and center, the midpoint of the two current finger positions. A camera rotating around the fingers needs a pivot, and center saves every subscriber from recomputing it.

The frame-to-frame behaviour copies pinch:
- The mode resets to None at the start of every Update.
- rotateAngle and center keep their last reported values when nothing fires.
The comment at the top of Update says so, to prevent surprise.

Jitter handling also follows pinch, but in degrees. Turns of 2 degrees or less either way are ignored. Take a second finger that drifts from (100,0) to (99.9,3) while the first stays at (0,0). Then cross is 300 and dot is 9990, which gives about 1.72 degrees, so nothing is reported. Under the present code the same input reports nothing either.

Now the quarter-turn example above under the new code. cross = 100*100 - 0*0 = 10000 and dot = 0, so Atan2 gives 90 degrees. The recognizer reports CounterClockwise with rotateAngle 90 and center (0,50). Swinging the second finger to (0,-100) instead gives cross = -10000, so the angle is -90 and the mode is Clockwise.

Edge cases. If either the start gap or the current gap is zero, there is no line whose direction can be measured. Atan2(0,0) would quietly return 0, but I guard with sqrMagnitude > 0 on both vectors so the intent is explicit. This matches how pinch refuses to divide by a zero start gap.

Because the angle is measured from the start and Atan2 wraps, a twist past 180 degrees flips sign. That is a limit of measuring against origPos. Tracking rotation across frames would fix it, but that would need state and would break symmetry with pinch. I accept the limit and state the range in the property comment.

Pinch and rotate read the same two touches independently, so one movement can fire both in the same frame. A spread along a straight line does not fire rotate. Moving (100,0) to (200,0) gives cross 0 and dot 20000, so the angle is 0. Pinch still reports Spread with ratio 2, exactly as today.

Wiring in the manager:
- a RotateGestureRecognizer field,
- registration in Start after pinch, so the run order becomes tap, drag, pinch, rotate,
- an AddRotateGestureDelegate / RemoveRotateGestureDelegate pair beside the existing ones.
Callers subscribe through the manager, as the header comment asks. The comment on mRecognizers that lists the order must change, and so must the file header, which says events become tap, drag and pinch gestures.

No existing signature changes and no existing recognizer is touched. PanCamera calls mGestureManager.Update() directly; the frame guard in Update still means the new recognizer runs at most once per frame like the others.

Tests should build the recognizer directly, the way the world tests do for pinch and drag, and feed it two-finger lists. They should pin down:
- the 90-degree counter-clockwise case with its center of (0,50),
- the -90 clockwise case,
- the 1.72-degree drift that must not fire,
- a straight spread that fires pinch but not rotate,
- a zero start gap that fires nothing,
- no delegate call when touches.Count is 1 or 3.

@@ -1,6 +1,6 @@
 /*
- * Gathers pointer events from the scene's UIManager and turns them into tap, drag and pinch
- * gestures. PointerInfoDelegate wraps each event that matches the chosen input mode and did not
+ * Gathers pointer events from the scene's UIManager and turns them into tap, drag, pinch and
+ * rotate gestures. PointerInfoDelegate wraps each event that matches the chosen input mode and did not
  * hit UI in a Touch, and adds it to mTouches. Once per frame, Update hands that shared list to
  * every recognizer in registration order and then clears it. Each recognizer reads the list,
  * stores its results in fields, and calls its subscribers with itself so they can read those
@@ -191,6 +191,83 @@
 }
 
 
+public class RotateGestureRecognizer : GestureRecognizer<RotateGestureRecognizer>
+{
+	public enum RotateMode
+	{
+		None,
+		Clockwise,
+		CounterClockwise,
+	}
+	RotateMode mRotateMode;
+	float mRotateAngle;
+	Vector2 mCenter;
+
+	public RotateGestureRecognizer () : base ()
+	{
+	}
+
+	public RotateMode rotateMode { get { return mRotateMode; } }
+	/// <summary>
+	/// Signed angle in degrees from the line through the fingers' starting points to the line
+	/// through their current points, between -180 and 180; positive is counter-clockwise when y
+	/// grows upward, as in screen coordinates.
+	/// </summary>
+	public float rotateAngle { get { return mRotateAngle; } }
+	/// <summary>
+	/// Midpoint between the two fingers' current positions, the point the twist turns around.
+	/// </summary>
+	public Vector2 center { get { return mCenter; } }
+
+	public override void Update (List<GestureManager.Touch> touches)
+	{
+		// Like pinch, the mode resets every frame, while rotateAngle and center keep their last
+		// values when no rotation is reported.
+		mRotateMode = RotateMode.None;
+
+		if (mOnGestureDelegate != null && touches.Count == 2)
+		{
+			Vector2 f0OrigPos = touches[0].ptr.origPos;
+			Vector2 f1OrigPos = touches[1].ptr.origPos;
+
+			Vector2 f0Pos = touches[0].ptr.devicePos;
+			Vector2 f1Pos = touches[1].ptr.devicePos;
+
+			// Measures how far the line between the fingers has turned since they first touched.
+			// Example: the second finger starting 100 to the right of the first and now 100 above
+			// it gives an angle of 90, so CounterClockwise; now 100 below it gives -90, so
+			// Clockwise.
+			Vector2 v0 = f1Pos - f0Pos;
+			Vector2 v1 = f1OrigPos - f0OrigPos;
+
+			// With either gap at zero there is no line to measure, so nothing is reported then.
+			if (v0.sqrMagnitude > 0f && v1.sqrMagnitude > 0f)
+			{
+				float cross = v1.x * v0.y - v1.y * v0.x;
+				float dot = Vector2.Dot(v1, v0);
+				float angle = Mathf.Atan2(cross, dot) * Mathf.Rad2Deg;
+
+				// Turns of 2 degrees or less either way are ignored as jitter.
+				if (angle > 2f)
+				{
+					mRotateMode = RotateMode.CounterClockwise;
+					mRotateAngle = angle;
+					mCenter = (f0Pos + f1Pos) * 0.5f;
+					mOnGestureDelegate(this);
+				}
+				else if (angle < -2f)
+				{
+					mRotateMode = RotateMode.Clockwise;
+					mRotateAngle = angle;
+					mCenter = (f0Pos + f1Pos) * 0.5f;
+					mOnGestureDelegate(this);
+				}
+			}
+		}
+	}
+}
+
+
 /// <summary>
 /// A Class to handle GUI Touch input and send it to other subsystems
 /// </summary>
@@ -210,7 +287,8 @@
 
 	UIManager mUIManager;
 	/// <summary>
-	/// Recognizers are run in the order added in Start: tap, drag, then pinch.
+	/// Recognizers are run in the order added in Start: tap, drag, pinch, then rotate. Pinch and
+	/// rotate read the same two fingers, so one movement can report both in a frame.
 	/// </summary>
 	List<IGestureRecognizer> mRecognizers = new List<IGestureRecognizer>();
 	List<Touch> mTouches = new List<Touch>();
@@ -218,6 +296,7 @@
 	TapGestureRecognizer mTapGestureRecognizer = new TapGestureRecognizer();
 	DragGestureRecognizer mDragGestureRecognizer = new DragGestureRecognizer();
 	PinchGestureRecognizer mPinchGestureRecognizer = new PinchGestureRecognizer();
+	RotateGestureRecognizer mRotateGestureRecognizer = new RotateGestureRecognizer();
 
 	/// <summary>
 	/// Frame in which gestures were last processed; used to run the body of Update at most once per
@@ -232,6 +311,7 @@
 		mRecognizers.Add (mTapGestureRecognizer);
 		mRecognizers.Add (mDragGestureRecognizer);
 		mRecognizers.Add (mPinchGestureRecognizer);
+		mRecognizers.Add (mRotateGestureRecognizer);
 	}
 
 	public void AddTapGestureDelegate (TapGestureRecognizer.OnGestureDelegate del) 
@@ -257,6 +337,14 @@
 	public void RemovePinchGestureDelegate (PinchGestureRecognizer.OnGestureDelegate del) 
 	{ 
 		mPinchGestureRecognizer.RemoveGestureDelegate(del); 
+	}
+	public void AddRotateGestureDelegate (RotateGestureRecognizer.OnGestureDelegate del) 
+	{ 
+		mRotateGestureRecognizer.AddGestureDelegate(del); 
+	}
+	public void RemoveRotateGestureDelegate (RotateGestureRecognizer.OnGestureDelegate del) 
+	{ 
+		mRotateGestureRecognizer.RemoveGestureDelegate(del); 
 	}
 
 	private void InitializeUIManager ()
